The twelve save methods for placed objects each spell out the same record by hand: grandparent name, parent name, a type string, position and local angles. The three computer methods also repeat the block that stores the computer's condition. A correction to what gets recorded therefore has to be made up to twelve times, and a missed copy would quietly save one kind of object differently from the rest. Please state the shared part of a record once, and the computer part once. Every public save method must stay, and what each one records must not change.

Every save method here answers the same question: where does this object sit, and what should it be called when it is recorded? WallSave, PoorComSave, the dining methods, CubicleSave and the four floor methods all build a myObj from the grandparent's name, the parent's name, a string, the world position and the local Euler angles, then add it to Serialization.goList. Among the nine methods that record only placement, the string is the single real difference. WallSave also calls its local wall instead of record, but that carries no meaning.

The three computer methods do the same and then a little more. Each creates a ToBeSaved, finds a Computer with GetComponentInChildren, adds GetCondition() to state.integer, sets scriptName to "Computer" and adds the state to record.tbSaved before the record goes into goList. PoorComSave, AvgComSave and BestComSave are identical here except for the type string. The explanation of why that block exists stands only in PoorComSave, so somebody reading BestComSave does not get it.

This is a maintenance problem and not a wrong result. I find no method among the twelve that records something different from its neighbours today. The risk is the next change. If the placement part of a record ever needs another value, or the parent chain needs different handling, twelve constructor calls have to be altered in step. One that is forgotten still compiles, and the layout is then saved inconsistently for one type only, which is hard to notice.

I want three private pieces. BuildRecord takes the type name and returns the myObj that every type shares. SavePlacement builds that record and adds it to the list. SaveComputer builds the same record, attaches the condition and then adds it. Each public method becomes one call that passes its own string, so the body of a method shows exactly what is particular to that type and nothing else.

I considered collapsing the public methods into one public method that takes the string. That would be shorter still, but the twelve names are public and other code may call them directly. I know that level scripts attach this component with AddComponent<SavingObjects>(), which needs nothing beyond the class itself, but that does not prove nobody uses the individual methods. Keeping them as thin wrappers costs little and leaves every possible caller working.

I also considered deriving the string from the method name or from some enum name, so that no literals remain. The present strings rule that out. WallSave records "Wallpaper" and CubicleSave records "WholeCubicle", so neither follows its method name. These strings probably decide what is created when a saved layout is loaded, and existing saves may hold them, so each literal has to survive character for character. Leaving it visible in the wrapper is the safest form.

Another option is a single helper with a flag saying whether to store the condition. I prefer two helpers. A call such as SaveComputer("AvgCom") reads clearly, while a bare true or false beside the type name does not. The two paths also share only the construction of the record and the final add, and BuildRecord already covers the part that is long enough to be worth sharing.

The order inside SaveComputer matters. Today the record enters goList only after the condition is attached, as the last statement. If no Computer exists on the object or its children, computer.GetCondition() throws and the list is untouched. It would be tempting to let SaveComputer call SavePlacement first and attach the state afterwards, but then the same failure would leave a record without a condition in the list. So SaveComputer builds, fills and only then adds.

The parent chain has a similar edge. The present expression walks through parent.transform.parent.transform.name, and the intermediate .transform steps simply return the same transform. BuildRecord holds the parent in a local and reads parent.parent.name and parent.name. An object with no parent still fails on the null parent, and one with a parent but no grandparent still fails on reading the grandparent's name. Both happen before anything is added, as now. I am not adding a guard, because skipping such objects silently would be a change in behaviour.

Take a floor tile under a parent named "Row2", itself under "Office", at position (4, 0, 7) with local angles (0, 90, 0). WorkersFloorSave today builds a myObj from "Office", "Row2", "WorkersFloor", that position and those angles, and adds it. Afterwards WorkersFloorSave passes "WorkersFloor" to SavePlacement, BuildRecord reads "Office" from parent.parent.name and "Row2" from parent.name, and the constructor gets the same five arguments in the same order. One entry is added either way.

Now take a computer in the same spot whose GetCondition() returns 3, saved through AvgComSave. The present lines produce a record named "AvgCom" with one ToBeSaved, whose integer list has received 3 and whose scriptName is "Computer". The new path passes "AvgCom" to SaveComputer, which creates a fresh ToBeSaved, adds 3, sets the same name and attaches it to a fresh record. Nothing is shared between calls, so saving a second computer cannot alter the first one's entry.

The comments have to move with the code they describe. The remark about needing a parent and a grandparent belongs in BuildRecord, since the chain now lives only there and applies to every type instead of seemingly to walls. The remark about the condition being a single integer under "Computer", and about the call throwing without a Computer component, belongs in SaveComputer. That way the warning covers all three computer types instead of sitting in just one of them.

The refactor needs no new using directive, since Transform comes from UnityEngine, which this MonoBehaviour already depends on. The helpers are private, so the component's public surface stays as it is. The one mistake that would compile and still do harm is crossing two strings, for instance giving GamingFloorSave the dining name, or sending a computer type through SavePlacement so that its condition is lost. Those are the points I would read twice.

A test should therefore build a three-level hierarchy with distinct names, clear goList, call each of the twelve public methods and check that exactly one entry appears with the expected string, both parent names, the position and the angles. For the three computer types it should also check the stored condition and the "Computer" name, and for the others that no state is attached. A further case without a Computer component should pin down that BestComSave throws and leaves the list empty. How the fields of myObj are read back still has to be checked.

@@ -62,19 +62,89 @@
 
 	public void WallSave()
 	{
-		// The object needs a parent and a grandparent, or this chain throws. The two names are
-		// stored so the parent path can be found again when loading.
-		myObj wall = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "Wallpaper", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(wall);
+		SavePlacement("Wallpaper");
 	}
 
 	public void PoorComSave()
 	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "PoorCom", gameObject.transform.position, gameObject.transform.localEulerAngles);
+		SaveComputer("PoorCom");
+	}
+
+	/// <summary>
+	/// Same steps as PoorComSave; only the stored name string differs.
+	/// </summary>
+	public void AvgComSave()
+	{
+		SaveComputer("AvgCom");
+	}
+
+	public void BestComSave()
+	{
+		SaveComputer("BestCom");
+	}
+
+	/// <summary>
+	/// Dining, cubicle and floor types store placement only, with no extra state.
+	/// </summary>
+	public void PoorDiningSave()
+	{
+		SavePlacement("PoorDining");
+	}
+
+	public void AvgDiningSave()
+	{
+		SavePlacement("AvgDining");
+	}
+
+	public void BestDiningSave()
+	{
+		SavePlacement("BestDining");
+	}
+
+	public void CubicleSave()
+	{
+		SavePlacement("WholeCubicle");
+	}
+
+	public void DiningFloorSave()
+	{
+		SavePlacement("DiningFloor");
+	}
+
+	public void GamingFloorSave()
+	{
+		SavePlacement("GamingFloor");
+	}
+
+	public void RestroomFloorSave()
+	{
+		SavePlacement("RestroomFloor");
+	}
+
+	public void WorkersFloorSave()
+	{
+		SavePlacement("WorkersFloor");
+	}
+
+	// Builds the part of a record that every type shares.
+	private myObj BuildRecord(string typeName)
+	{
+		// The object needs a parent and a grandparent, or this chain throws. The two names are
+		// stored so the parent path can be found again when loading.
+		Transform parent = gameObject.transform.parent;
+		return new myObj(parent.parent.name, parent.name
+			, typeName, gameObject.transform.position, gameObject.transform.localEulerAngles);
+	}
+
+	private void SavePlacement(string typeName)
+	{
+		myObj record = BuildRecord(typeName);
+		Serialization.goList.Add(record);
+	}
+
+	private void SaveComputer(string typeName)
+	{
+		myObj record = BuildRecord(typeName);
 		ToBeSaved state = new ToBeSaved ();
 		// Computers also save their condition as a single integer under the name "Computer". This
 		// needs a Computer component on this object or a child, otherwise computer is null and the
@@ -85,102 +155,6 @@
 		record.tbSaved.Add (state);
 		Serialization.goList.Add(record);
 	}
-
-	/// <summary>
-	/// Same steps as PoorComSave; only the stored name string differs.
-	/// </summary>
-	public void AvgComSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "AvgCom", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		ToBeSaved state = new ToBeSaved ();
-		Computer computer = this.GetComponentInChildren<Computer> ();
-		state.integer.Add (computer.GetCondition());
-		state.scriptName = "Computer";
-		record.tbSaved.Add (state);
-		Serialization.goList.Add(record);
-	}
-
-	public void BestComSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "BestCom", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		ToBeSaved state = new ToBeSaved ();
-		Computer computer = this.GetComponentInChildren<Computer> ();
-		state.integer.Add (computer.GetCondition());
-		state.scriptName = "Computer";
-		record.tbSaved.Add (state);
-		Serialization.goList.Add(record);
-	}
-
-	/// <summary>
-	/// Dining, cubicle and floor types store placement only, with no extra state.
-	/// </summary>
-	public void PoorDiningSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "PoorDining", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void AvgDiningSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "AvgDining", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void BestDiningSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "BestDining", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void CubicleSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "WholeCubicle", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void DiningFloorSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "DiningFloor", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void GamingFloorSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "GamingFloor", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void RestroomFloorSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "RestroomFloor" ,  gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
-
-	public void WorkersFloorSave()
-	{
-		myObj record = new myObj(gameObject.transform.parent.transform.parent.transform.name
-			, gameObject.transform.parent.transform.name
-			, "WorkersFloor", gameObject.transform.position, gameObject.transform.localEulerAngles);
-		Serialization.goList.Add(record);
-	}
 		
 
 }
